The reflection helpers that tests use to set and read serialized fields give poor failures. A misspelled or renamed field does not fail with a message: the base-type walk runs off the end and throws a bare NullReferenceException. A literal of the wrong numeric width is rejected without naming the field, for example a double given for a float field, or a float field read back as double. Tests should be able to use ordinary number literals. When a field really is missing or cannot hold a value, the failure should name the type and the field, and list the fields that do exist.

The base class gives every test two ways into a component's serialized state: Set, which writes a field the way a prefab would, and Get<T>, which reads one back. Both go through Field. Field walks from the target's runtime type up through BaseType and asks each level for an instance field, public or not, with the given name. Set then calls FieldInfo.SetValue, and Get casts the boxed result straight to T. Other test classes lean on this heavily, for example Set (enemy, field, value) and Set (volume, "NoMuteSprite", noMuteSprite).

The walk in Field has no stopping condition. Its for loop has an empty middle clause and returns only when a field is found. If the name is wrong, it climbs to object, whose BaseType is null, and on the next pass type.GetField is called on null. A single typo such as "spead" for "speed" therefore surfaces as a NullReferenceException inside the helper. It names neither the field nor the component, so whoever reads the test output has to work out which of several Set calls was wrong.

The value side has a similar gap. FieldInfo.SetValue accepts widening between primitives, so an int literal for a float field already works. Narrowing does not. A test that writes Set (target, "speed", 0.5) against a float field gets an ArgumentException about converting Double to Single, and the message does not say which field. Reading is stricter still: Get<double> on a float field unboxes a boxed float as double and throws InvalidCastException. Comparisons in these tests are naturally written with doubles, as the Angle helper shows, so that is an easy trap.

I want the helpers to do three things. They should accept any numeric literal for a numeric field, and hand back a numeric field in whatever numeric type the test asks for. A missing field should fail with a MissingFieldException that names the runtime type and the requested name and lists the fields the type actually has. A value that truly cannot go into a field, or a read into an incompatible type, should fail with a message naming the type, the field and its declared type.

For the numbers I use one small conversion step, Fit. It returns the value untouched when it is null, when it is already an instance of the wanted type, or when either side is not a number. Only when both sides are numeric does it call Convert.ChangeType. IsNumber counts primitive types except bool, char, IntPtr and UIntPtr, plus decimal. Conversion between bool or char and numbers would be a surprise rather than a help, and ChangeType cannot handle the pointer-sized types. Enums are not primitive, so they also pass through Fit unchanged, and whatever SetValue decides about an enum field stays exactly as it is today.

I weighed catching every exception and rethrowing one generic failure, but that would blur the existing kinds. So Set wraps only ArgumentException, the one SetValue throws for an incompatible value. It rethrows an ArgumentException with the original as the inner exception. The kind stays the same and only the message gets better. In Get, after Fit, a non-null value that is not a T raises InvalidCastException, the same kind the bare cast throws today, now with the field and both type names. A null value still reaches the plain cast, so Get of a value type from a null field fails as before, and Get of a reference type still returns null.

Widening cases that pass today must give identical results. An int into a float field gave 5f through the runtime's widening and now gives 5f through ChangeType. A float into a double field goes through Convert.ToDouble, which is the same plain cast. A char into an int field skips Fit, because char is not a number here, and still relies on the runtime's widening. An object-typed or UnityEngine-typed field receives the value unchanged, since IsInstanceOfType is true. So every call that compiles and passes today stores or returns the same thing.

There are two worked examples. Take a component with a float field speed. Today Set (c, "spead", 3f) throws NullReferenceException from Field. With the change, it throws MissingFieldException whose message reads the type name, then "has no field spead; its fields are", then a comma-separated list that includes speed. Today Set (c, "speed", 0.5) throws ArgumentException with no field named. With the change, 0.5f is stored, and Get<double> (c, "speed") returns 0.5 instead of throwing InvalidCastException.

The list of names collects each level's fields with DeclaredOnly so that inherited ones are not repeated. It skips compiler-generated backing fields, whose names contain '<', since nobody can type them in a test. If a type has no fields at all, the list reads "none" rather than ending the sentence empty. Building the list needs a List<string>, which means adding the System.Collections.Generic import. The binding flags are now used in two places, so I keep them in one constant, Members, instead of repeating the long expression.

There are some edge cases. Convert.ChangeType rounds when it narrows to an integer type, so Get<int> on a float field holding 2.5f yields 2 under banker's rounding. That is acceptable for a test helper that is explicitly asked for an int, and the doc comment says numbers are converted. Values out of range, such as NaN into an int, throw OverflowException from ChangeType, which is a clear enough failure. A null target still fails on GetType as it does now. I am not changing that, because the task is about field names and values, not about arguments.

The doc comment on Set currently says only that it sets a serialized field as the engine does. I extend it to say that numbers are converted to the field's own type, and I give Get<T> a matching comment. Field keeps its name and signature, and Set and Get keep theirs, so the calls in the enemy, level and menu tests compile unchanged.

Tests worth writing for the helpers should check several things. A misspelled name raises MissingFieldException and lists the real field. A double written into a float field is stored as the float. A float field read as double comes back as the same number. A string written into a float field raises ArgumentException whose message names the field. A field found on a base class is still reached through the walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saveFolder = Directory.CreateTempSubdirectory ().FullName;
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	protected GameTest ()
 	{
@@ -41,26 +44,42 @@
 	}
 
 	/// <summary>
-	/// Sets a serialized field, as the engine does from a prefab.
+	/// Sets a serialized field, as the engine does from a prefab. A number is converted to a
+	/// numeric field's own type, so 0.5 may be given for a float.
 	/// </summary>
 	protected static void Set (object target, string field, object value)
 	{
-		Field (target, field).SetValue (target, value);
+		FieldInfo info = Field (target, field);
+		object fitted = Fit (value, info.FieldType);
+		try {
+			info.SetValue (target, fitted);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (Describe (target, info) + " cannot hold " + (value == null ? "null" : value.GetType ().Name), e);
+		}
 	}
 
+	/// <summary>
+	/// Reads a serialized field. A number is converted to the numeric type asked for.
+	/// </summary>
 	protected static T Get<T> (object target, string field)
 	{
-		return (T)Field (target, field).GetValue (target);
+		FieldInfo info = Field (target, field);
+		object value = Fit (info.GetValue (target), typeof (T));
+		if (value != null && !(value is T)) {
+			throw new InvalidCastException (Describe (target, info) + " holds " + value.GetType ().Name + ", not " + typeof (T).Name);
+		}
+		return (T)value;
 	}
 
 	static FieldInfo Field (object target, string field)
 	{
-		for (Type type = target.GetType (); ; type = type.BaseType) {
-			FieldInfo info = type.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		for (Type type = target.GetType (); type != null; type = type.BaseType) {
+			FieldInfo info = type.GetField (field, Members);
 			if (info != null) {
 				return info;
 			}
 		}
+		throw new MissingFieldException (target.GetType ().Name + " has no field " + field + "; its fields are " + FieldNames (target.GetType ()));
 	}
 
 	/// <summary>
@@ -111,4 +130,38 @@
 		}
 		return names;
 	}
+
+	/// <summary>
+	/// A number in the type a field or caller wants; anything else as it is.
+	/// </summary>
+	static object Fit (object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType (value) || !IsNumber (value.GetType ()) || !IsNumber (type)) {
+			return value;
+		}
+		return Convert.ChangeType (value, type);
+	}
+
+	static bool IsNumber (Type type)
+	{
+		return type.IsPrimitive && type != typeof (bool) && type != typeof (char) && type != typeof (IntPtr) && type != typeof (UIntPtr) || type == typeof (decimal);
+	}
+
+	static string FieldNames (Type type)
+	{
+		List<string> names = new List<string> ();
+		for (; type != null; type = type.BaseType) {
+			foreach (FieldInfo info in type.GetFields (Members | BindingFlags.DeclaredOnly)) {
+				if (!info.Name.Contains ("<")) {
+					names.Add (info.Name);
+				}
+			}
+		}
+		return names.Count == 0 ? "none" : string.Join (", ", names);
+	}
+
+	static string Describe (object target, FieldInfo info)
+	{
+		return target.GetType ().Name + "." + info.Name + " (" + info.FieldType.Name + ")";
+	}
 }
